When writing XML data into a sheet fails, the only thing that comes out is an UnauthorizedAccessException whose message names the sheet. Nothing records which range was targeted, how much data was sent, or what Excel's COM error code was. That makes these failures hard to diagnose afterwards. Each such failure should leave a trace entry with those details, and the exception callers receive today should stay exactly as it is.

SetSheetXmlData works out a start and an end cell reference from the zero-based indices. It joins them into a range, then writes the XML spreadsheet data through set_Value with xlRangeValueXMLSpreadsheet. Any exception at any point inside the try block is caught. The code then throws a new UnauthorizedAccessException, formatted from Resources.UnableToSetSheetDataError with only worksheet.Name, and the original exception becomes the inner exception. Callers that log only the message lose the rest. They cannot tell whether the cell reference conversion failed or Excel rejected the write. They also don't learn which range was involved, and the COM ErrorCode never shows up in readable form. Because start and end are locals inside the try, the catch block has no access to the range address at all.

The wrapping exception and its resource text are part of the method's contract, so I won't change them. The resource string probably has a single placeholder and lives elsewhere, so adding the range to the message would mean changing shared resources and the text callers see. Instead, I'll write a System.Diagnostics.Trace error entry in the catch block, just before the rethrow. Trace is in the standard library, costs nothing when no listener is attached, and gives operators the detail without touching the exception. The file has no logging facility of its own, so Trace is the least intrusive choice. The only new import is System.Diagnostics.

To make the range available in the catch, I'll declare a rangeAddress variable before the try, set to null. Inside the try it takes the value start + ":" + end, and get_Range uses that same variable, so the range that is logged is the range that was attempted. If PointToReference itself throws, rangeAddress is still null and the trace says the range was not resolved. That separates a conversion failure from a write failure. The data length is logged instead of the content, which could be large or sensitive, and a null data string reports zero. If the exception is a COMException, its ErrorCode is appended as an eight-digit hexadecimal HRESULT, because that is the form Excel error codes are usually looked up in.

Take sheetIndex 0, rows 0 to 9 and columns 0 to 2, with a write that fails with COM error -2146827284. Today the caller gets the UnauthorizedAccessException naming the sheet, and nothing else is recorded. With the change the caller gets the identical exception. In addition, a trace error line names the sheet, index 0, the range built from the two references (probably A1:C10), the character count of the XML, HRESULT 0x800A03EC and the original message. If the failure is not a COMException, the HRESULT part is simply left out.

A test should attach a listener to Trace and force a failure. It should then check two things: the exception type and inner exception are unchanged, and exactly one error entry appears that contains the range and the data length. The swallowed-error paths in the other methods are untouched and keep their current behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -416,14 +417,30 @@
 			if ((m_Workbook != null) && (sheetIndex < m_Workbook.Worksheets.Count))
 			{
 				_Worksheet worksheet = (_Worksheet)m_Workbook.Worksheets[sheetIndex + 1];
+				string rangeAddress = null;
 				try
 				{
 					string start = CellReferenceParser.PointToReference(new Point(startColumnIndex + 1, startRowIndex + 1));
 					string end = CellReferenceParser.PointToReference(new Point(endColumnIndex + 1, endRowIndex + 1));
-					worksheet.get_Range(start + ":" + end, Type.Missing).set_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet, data);
+					rangeAddress = start + ":" + end;
+					worksheet.get_Range(rangeAddress, Type.Missing).set_Value(XlRangeValueDataType.xlRangeValueXMLSpreadsheet, data);
 				}
 				catch(Exception ex)
 				{
+					//record the failing range and native error before wrapping the exception
+					COMException comEx = ex as COMException;
+					string errorCode = (comEx != null)
+						? string.Format(CultureInfo.InvariantCulture, ", HRESULT 0x{0:X8}", comEx.ErrorCode)
+						: string.Empty;
+					Trace.TraceError(
+						"SetSheetXmlData failed on sheet '{0}' (index {1}), range {2}, {3} characters of XML data{4}: {5}",
+						worksheet.Name,
+						sheetIndex,
+						rangeAddress ?? "(not resolved)",
+						(data != null) ? data.Length : 0,
+						errorCode,
+						ex.Message);
+
 					throw new UnauthorizedAccessException(string.Format(CultureInfo.CurrentCulture,
                         Resources.UnableToSetSheetDataError, worksheet.Name), ex);
 				}
